MoveActor repeats itself where it should not. The "x,floor" point format is parsed twice in OnEnter, once for the start point and once for the end point, in two near-identical blocks. Move and RefreshDirection each spell out separate Left and Right branches that differ only in a sign or a comparison. Any later change to the point format, or to how actors face, has to be made in two places and kept in step by hand. I want each rule written once, with behaviour unchanged: same positions, same facing, same events.

OnEnter reads two attributes from the action definition, "startPoint" and "endPoint", and both use the same format. Each block checks that the attribute is present and splits the value on a comma. When there are exactly two parts, it asks the EnvManager for the floor height of the second part, then parses the first part as x. The two blocks differ only in the attribute name and the fields they write. The start block also has an else branch that copies the actor's current local position when the attribute is missing. That branch is the only real difference between them.

Move and RefreshDirection have the same kind of repetition on a smaller scale. Move has one branch for Left and one for Right. Each sets character.MoveDirection to the direction it was given and shifts x by speed, and only the sign differs. RefreshDirection has a Left case and a Right case, each with a nested if/else that picks between a mirrored scale and Vector3.one. The rule underneath is a single one: non-players are mirrored when facing Left, players when facing Right. That is an exclusive-or between "facing Left" and "is a player".

For the points, I want one private method that reads a named point into a pair of fields. The start point needs to know whether the attribute was present, because that decides whether to fall back to the current position. A present but malformed point must not trigger the fallback. So the method returns whether the attribute exists, not whether parsing worked. It takes the x and y fields by ref, and when the value does not have exactly two parts it leaves them untouched. That matches today: a malformed startPoint leaves startPointX at float.MinValue, so the actor is not placed. Returning a struct or a nullable pair would look tidier, but it would force the caller to unpack it and to tell missing apart from malformed a second time. The ref form keeps OnEnter to one call per point.

Inside the helper I keep the order of work exactly as it is now. The floor index is parsed and passed to GetPositionOnTargetFloor first, then y is written, then x is parsed and written. If float.Parse throws on a bad x, y has already been stored, just as it is today. The comment that explains the "x,floor" format and the need for a GameCore with an EnvManager moves onto the helper. At the call site a short pointer to it remains. The endPoint comment, which says endPointX stays float.MinValue and endPointY stays 0 when the attribute is missing, stays true because the helper writes nothing in that case.

For Move, I merge the two branches into one guarded by "Left or Right". It assigns moveDirection straight to character.MoveDirection, which equals what each branch wrote before. It then adds either -speed or +speed to x. For floats, subtracting speed and adding its negation give bit-identical results, so positions do not drift. Other directions still skip the branch, and the unchanged position is still written back, so the method's summary stays accurate.

For RefreshDirection, the Left and Right cases become one switch section. It computes mirrored as (dire == Left) != (owner == Player) and sets the scale from that. The None case and any other direction values are left alone, so None still resets to Vector3.one. The method summary already states the rule in words and remains correct.

Worked through with values: a non-player facing Left gives true != false, which is true, so the scale is (-1, 1, 1), as the old Left branch set it. A player facing Left gives true != true, which is false, so the scale is Vector3.one, as before. A player facing Right gives false != true, which is true, so it is mirrored. A non-player facing Right gives false != false, so it stays at one. All four combinations match the old branches.

For points, take a startPoint of "3,1". Today the start block stores the floor height for floor 1 in startPointY and 3 in startPointX, and the actor jumps to x = 3. With the helper, the same two writes happen in the same order through the refs, and ReadPoint returns true, so the fallback does not run. With "3" alone the split gives one part. Both today and afterwards nothing is written and no fallback runs, so startPointX stays float.MinValue and the actor is not moved. With no startPoint at all, the helper returns false and the current local position is copied, exactly as the else branch did.

Nothing public changes. The fields, Move, RefreshDirection and the event flow keep their signatures. The story test builds a MoveActor and steps frames until the state leaves "MoveActor", so it should see the same arrival timing. Passing instance fields by ref is allowed in C#. A local declared inside a switch section is also legal, and no other name in the switch clashes with it.

A test should pin down the four owner and direction combinations for the scale. It should cover a start point given as "x,floor", a malformed start point that leaves the actor where it is, and a missing start point that uses the current position. It should also check that a Left move of speed s lowers x by exactly s per frame. The existing story test already covers arrival and the event through the frame loop.

@@ -45,19 +45,8 @@
 			
             Definition actionDefine = Manager.DramaDirector.getActionDefinition(this.actionID.Value);
 
-            // Points are written as "x,floor". x is used as given, and y is the EnvManager floor
-            // height for that floor index, so GameCore with an EnvManager must exist when a point
-            // is given.
-            if (actionDefine.AttributeMap["startPoint"] != null)
-            {
-                string[] pointDef = actionDefine.GetAttributeValue("startPoint").Split(',');
-                if (pointDef.Length == 2)
-                {
-                    this.startPointY = this.envManager.GetPositionOnTargetFloor(this.actorTransform.localPosition, int.Parse(pointDef[1])).y;
-                    this.startPointX = float.Parse(pointDef[0]);
-                }
-            }
-            else
+            // Points are written as "x,floor"; see ReadPoint.
+            if (!ReadPoint(actionDefine, "startPoint", ref this.startPointX, ref this.startPointY))
             {
                 // Without startPoint the move starts from the actor's current position.
                 this.startPointY = actorTransform.localPosition.y;
@@ -65,15 +54,7 @@
             }
 
             // Without endPoint, endPointX stays float.MinValue and endPointY stays 0.
-            if (actionDefine.AttributeMap["endPoint"] != null)
-            {
-                string[] pointDef = actionDefine.GetAttributeValue("endPoint").Split(',');
-                if (pointDef.Length == 2)
-                {
-                    this.endPointY = this.envManager.GetPositionOnTargetFloor(this.actorTransform.localPosition, int.Parse(pointDef[1])).y;
-                    this.endPointX = float.Parse(pointDef[0]);
-                }
-            }
+            ReadPoint(actionDefine, "endPoint", ref this.endPointX, ref this.endPointY);
 
             if(actionDefine.AttributeMap["speed"] != null)
             {
@@ -114,6 +95,29 @@
             RefreshDirection(this.direction);
 		}
 	
+        /// <summary>
+        /// Reads a point written as "x,floor". x is used as given, and y is the EnvManager floor
+        /// height for that floor index, so GameCore with an EnvManager must exist when a point
+        /// is given. Returns whether the attribute exists; x and y are only written when the
+        /// value has exactly two parts.
+        /// </summary>
+        private bool ReadPoint(Definition actionDefine, string attributeName, ref float x, ref float y)
+        {
+            if (actionDefine.AttributeMap[attributeName] == null)
+            {
+                return false;
+            }
+
+            string[] pointDef = actionDefine.GetAttributeValue(attributeName).Split(',');
+            if (pointDef.Length == 2)
+            {
+                y = this.envManager.GetPositionOnTargetFloor(this.actorTransform.localPosition, int.Parse(pointDef[1])).y;
+                x = float.Parse(pointDef[0]);
+            }
+
+            return true;
+        }
+
 		public override void OnUpdate()
 		{
             // Does nothing while the game is paused.
@@ -159,15 +163,10 @@
         {
             Vector3 position = this.actorTransform.localPosition;
 
-            if (moveDirection == Character.Direction.Left)
+            if (moveDirection == Character.Direction.Left || moveDirection == Character.Direction.Right)
             {
-                character.MoveDirection = Character.Direction.Left;
-                position.x -= this.speed;
-            }
-            else if (moveDirection == Character.Direction.Right)
-            {
-                character.MoveDirection = Character.Direction.Right;
-                position.x += this.speed;
+                character.MoveDirection = moveDirection;
+                position.x += moveDirection == Character.Direction.Left ? -this.speed : this.speed;
             }
 
             actorTransform.localPosition = position;
@@ -182,24 +181,9 @@
             switch (dire)
             {
                 case Character.Direction.Left:
-                    if (character.UnitOwner != UnitOwner.Player)
-                    {
-                        actorTransform.localScale = new Vector3(-1f, 1f, 1f);
-                    }
-                    else
-                    {
-                        actorTransform.localScale = Vector3.one;
-                    }
-                    break;
                 case Character.Direction.Right:
-                    if (character.UnitOwner == UnitOwner.Player)
-                    {
-                        actorTransform.localScale = new Vector3(-1f, 1f, 1f);
-                    }
-                    else
-                    {
-                        actorTransform.localScale = Vector3.one;
-                    }
+                    bool mirrored = (dire == Character.Direction.Left) != (character.UnitOwner == UnitOwner.Player);
+                    actorTransform.localScale = mirrored ? new Vector3(-1f, 1f, 1f) : Vector3.one;
                     break;
                 case Character.Direction.None:
                     actorTransform.localScale = Vector3.one;
